WorksheetCellInfoCache does more work per cell than it needs to, and this adds up on large worksheets. Building the grid, looking up a cell and filling an empty slot all look up the same column and row several times. Filling a slot by position also gets slower the further down the sheet the row lies, so completing a long sheet row by row costs quadratic time. Make these operations cheap, with a cost per fill that does not depend on the row's position. Results, ordering, exceptions and their messages must stay exactly as they are.

The grid is a dictionary from column name to a list of cells, plus real2memoryRowIdxMapping, which turns a sheet row number into a slot position in those lists. The structure is sound. The waste lies in how it is accessed: nearly every operation asks ContainsKey first and then indexes the same dictionary again, often twice.

The constructor matters most, because its loop body runs for every cell of a sheet, and the workbook cache builds one of these objects per sheet. For a cell whose column and row are both known, the loop hashes cell.Column three times: in ContainsKey, in the overwrite check and in the assignment. It hashes cell.Row three times in the same way. That is six lookups where two are enough. With TryGetValue I can hold the column list and the slot position in locals and use them for both the check and the store.

The worse problem is in the Add overload that takes a slot position. It finds the sheet row with Keys.ElementAt(row). A dictionary's key collection has no positional access, so ElementAt enumerates from the first key until it reaches the requested one. Filling one cell in each of 10,000 rows therefore steps over about 50 million keys in total, although each answer is a single integer that was known when the row was first recorded.

The remedy is to keep that reverse direction explicitly. A List<int> named memory2realRowIdxMapping gets the sheet row number appended at the moment a new row enters the dictionary, so index and slot position agree by construction. I considered calling ToList on the keys inside Add, but that still costs the full row count per call. Searching the dictionary by value would be just as linear. The list costs one int per row, which is small next to a grid that already stores one reference per row and column.

Take a sheet with cells A5, B5 and A9. The dictionary holds 5 to 0 and 9 to 1, and the new list holds 5 then 9. Adding a cell at slot 1 gives it Row 9 today, after stepping over key 5, and it gives Row 9 afterwards by reading index 1. A slot of 2 or of minus 1 is still refused by the existing range check, which runs before the list is touched and compares against the dictionary count, equal to the list's length.

The lookups need care with their failure cases. GetCell with a cell reference returns null for an unknown column, but for a known column with an unknown row the indexer throws KeyNotFoundException. In the example, "B9" gives null because B's slot 1 is empty, "C5" gives null because there is no column C, and "A7" throws. It would be tempting to use TryGetValue for the row as well and return null, but callers would notice that, so I keep the row indexer and only remove the second column lookup.

GetCell with a slot position and numeric column hashes the column name up to three times: for the existence test, for the Count bound and for the read. One TryGetValue provides the list for all of them. The order of the conditions stays, so an unknown column returns null before the bounds are evaluated, and a row below zero or at the list's Count still returns null. The conversion through GetExcelColumnLetter remains, since the columns are keyed by name.

GetRowIndeces sorts the dictionary's values although its own comment says they run consecutively from 0. Slots are handed out as the current count and none of the code I am touching takes one away, so a plain range from 0 up to the row count yields the same list without a sort. For the example it returns 0 and 1 either way. It remains a fresh list on every call, so a caller that modifies the result affects nobody else.

In the constructor, the order of steps has to survive. A new column must be padded and registered before a new row appends its null to every column, otherwise the new column would end up one slot short. The local list is the same object as the one in the dictionary, so it sees that append and the slot index is valid right away. The duplicate check still comes before the store. In the single-argument Add, the row check likewise stays ahead of any column creation, so a refused cell leaves no empty column behind.

Tests should pin behaviour rather than timing. I would build a cache with rows first seen out of order, such as 9 before 5, and check that adding at slot 0 yields Row 9 and at slot 1 yields Row 5. They should also cover a column that first appears in a late row, a duplicate cell in the constructor, a fill of an occupied slot, and the null versus KeyNotFoundException difference in GetCell. A benchmark on a tall sheet would be worth running to see how large the gain is in practice.

@@ -24,6 +24,12 @@
 		/// with column A holding both of its cells and column B holding B5 then null.
 		/// </summary>
 		private Dictionary<int, int> real2memoryRowIdxMapping = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The reverse of real2memoryRowIdxMapping, indexed by slot position: cells A5, B5 and A9
+		/// give 5 then 9.
+		/// </summary>
+		private List<int> memory2realRowIdxMapping = new List<int>();
 		private Dictionary<string, List<CellInfo>> columns = new Dictionary<string, List<CellInfo>>();
 
 
@@ -33,30 +39,34 @@
 			this.sheetCells = sheetCells;
 			foreach (var cell in sheetCells)
 			{
-				if (!this.columns.ContainsKey(cell.Column))
+				List<CellInfo> cellColumn;
+				if (!this.columns.TryGetValue(cell.Column, out cellColumn))
 				{
 					// A column first seen late is padded with nulls for the rows already recorded,
 					// so every column list stays as long as the row count.
 					int rowCount = this.real2memoryRowIdxMapping.Count;
-					List<CellInfo> colList = new List<CellInfo>(rowCount);
-					colList.AddRange(Enumerable.Repeat((CellInfo)null, rowCount));
-					this.columns.Add(cell.Column, colList);
+					cellColumn = new List<CellInfo>(rowCount);
+					cellColumn.AddRange(Enumerable.Repeat((CellInfo)null, rowCount));
+					this.columns.Add(cell.Column, cellColumn);
 				}
 				// Every cell is checked, so a column counts once any of its cells holds text.
 				if (!cell.Text.IsEmpty && MaxUsedTextContainingColumn < cell.ColumnIndex)
 					MaxUsedTextContainingColumn = cell.ColumnIndex;
-				if (!this.real2memoryRowIdxMapping.ContainsKey(cell.Row))
+				int memoryRowIndex;
+				if (!this.real2memoryRowIdxMapping.TryGetValue(cell.Row, out memoryRowIndex))
 				{
-					this.real2memoryRowIdxMapping.Add(cell.Row, this.real2memoryRowIdxMapping.Count);
+					memoryRowIndex = this.real2memoryRowIdxMapping.Count;
+					this.real2memoryRowIdxMapping.Add(cell.Row, memoryRowIndex);
+					this.memory2realRowIdxMapping.Add(cell.Row);
 					// A new row appends an empty slot to every column, including one created just
 					// before.
 					foreach (var colList in this.columns.Values)
 						colList.Add(null);
 				}
 				// A second cell with the same column and row is rejected.
-				if (this.columns[cell.Column][this.real2memoryRowIdxMapping[cell.Row]] != null)
+				if (cellColumn[memoryRowIndex] != null)
 					throw new Exception("Cell overwriting not allowed."); ;
-				this.columns[cell.Column][this.real2memoryRowIdxMapping[cell.Row]] = cell;
+				cellColumn[memoryRowIndex] = cell;
 				this.cellCount++;
 				if (cell.Row < this.minRow)
 				{
@@ -77,10 +87,11 @@
 			string columnName;
 			int rowIndex;
 			CellInfo.ColumnAndRowFromIndex(cellIndex, out columnName, out rowIndex);
-			if (!this.columns.ContainsKey(columnName))
+			List<CellInfo> colList;
+			if (!this.columns.TryGetValue(columnName, out colList))
 				return null;
 			// The row is translated from the sheet row number to its slot position.
-			return this.columns[columnName][this.real2memoryRowIdxMapping[rowIndex]];
+			return colList[this.real2memoryRowIdxMapping[rowIndex]];
 		}
 
 		/// <summary>
@@ -90,10 +101,10 @@
 		internal CellInfo GetCell(int row, int column)
 		{
 			string colname = MuLiDelimitedConfig.GetExcelColumnLetter(column);
-			if (!this.columns.ContainsKey(colname) || row < 0 || row >= this.columns[colname].Count)
+			List<CellInfo> colList;
+			if (!this.columns.TryGetValue(colname, out colList) || row < 0 || row >= colList.Count)
 				return null;
-			var cell = this.columns[colname][row];
-			return cell;
+			return colList[row];
 		}
 
 		internal List<int> GetRowIndeces()
@@ -101,8 +112,7 @@
 
 			// Slot positions run consecutively from 0, so this returns 0 up to the row count minus
 			// one.
-			var indeces = this.real2memoryRowIdxMapping.Values.OrderBy(x => x).ToList();
-			return indeces;
+			return Enumerable.Range(0, this.real2memoryRowIdxMapping.Count).ToList();
 		}
 
 		internal List<int> GetRealRowIndeces()
@@ -115,28 +125,29 @@
 			if (row < 0 || row >= this.real2memoryRowIdxMapping.Count)
 				throw new Exception("Cell can only be added this way to an existing and row.");
 
-			// Turns the slot position into its sheet row by taking the key at that position in the
-			// mapping.
-			currentCellInfo.Row = this.real2memoryRowIdxMapping.Keys.ElementAt(row);
+			// Turns the slot position into its sheet row.
+			currentCellInfo.Row = this.memory2realRowIdxMapping[row];
 			this.Add(currentCellInfo);
 
 		}
 
 		internal void Add(CellInfo currentCellInfo)
 		{
-			if (!this.real2memoryRowIdxMapping.ContainsKey(currentCellInfo.Row))
+			int memoryRowIndex;
+			if (!this.real2memoryRowIdxMapping.TryGetValue(currentCellInfo.Row, out memoryRowIndex))
 				throw new Exception("Cell can only be added this way to an existing and row.");
 
-			if (!this.columns.ContainsKey(currentCellInfo.Column))
+			List<CellInfo> colList;
+			if (!this.columns.TryGetValue(currentCellInfo.Column, out colList))
 			{
 				int rowCount = this.real2memoryRowIdxMapping.Count;
-				List<CellInfo> newCol = new List<CellInfo>(rowCount);
-				newCol.AddRange(Enumerable.Repeat((CellInfo)null, rowCount));
-				this.columns.Add(currentCellInfo.Column, newCol);
+				colList = new List<CellInfo>(rowCount);
+				colList.AddRange(Enumerable.Repeat((CellInfo)null, rowCount));
+				this.columns.Add(currentCellInfo.Column, colList);
 			}
-			if (this.columns[currentCellInfo.Column][this.real2memoryRowIdxMapping[currentCellInfo.Row]] != null)
+			if (colList[memoryRowIndex] != null)
 				throw new Exception("Only missing cells can be added."); ;
-			this.columns[currentCellInfo.Column][this.real2memoryRowIdxMapping[currentCellInfo.Row]] = currentCellInfo;
+			colList[memoryRowIndex] = currentCellInfo;
 		}
 		public int MaxUsedTextContainingColumn { get; private set; }
 
